When an API call throws instead of returning a failed result, for example because the server cannot be reached, the exception skips the error window completely. The user never gets the Retry, Cancel and Abort choices. A background poll or search fetch that throws probably brings the whole client down. A call that throws should be handled exactly like a call that reports failure: show the error window with a readable message built from the exception, including any inner exceptions, and honour the user's choice.

Today the retry loop in `MakeCallUntilDone` runs `var result = call();` and branches on `result.WasSuccessful`. Every path through the error window depends on a `Result` having come back. If the delegate throws, nothing catches it. The exception goes up through `MakeCall` to whichever view model or data loader made the call. The Retry/Cancel/Abort contract in the class comment is bypassed for what is probably the most common real failure, a transport error from the service proxy. The comment says background callers such as the poll and the search fetch route their window through the dispatcher. For them an uncaught exception on a worker thread probably ends the process instead of producing a dialog.

I want both kinds of failure to feed the same path. The loop should settle one thing before it shows the window: the message. That message is `result.Message` for a failed result and a description of the exception for a throw. After that the existing code stays as it is. That includes building the `ErrorViewModel`, picking the thread, retrying, and the Abort handling that sets `App.RestartRequired` and closes every `MainWindow`. So I wrap only the call and the success check in a try block. A string `message` is declared outside it, and a catch fills it. `ErrorViewModel` is then built from `message` instead of `result.Message`. Since `result` now lives only inside the try, the success return also stays inside it, which keeps the scope tight.

One alternative is to catch at each call site, but there are many call sites across the view models and the application data loader. They would all need the same handling, and they would still have no way to offer Retry. Another option is to wrap the exception into a `Result` and reuse the existing branch. I would rather not build `Result` instances here, because this class only consumes them. A plain message string is all the error window needs anyway.

For the message itself, a bare `ex.Message` is often useless. A wrapping exception tends to say little, and the useful part sits in `InnerException`. I add a small private helper that walks the `InnerException` chain and collects each message once, skipping repeats. It joins them with `Environment.NewLine`. That needs `List<string>`, so `System.Collections.Generic` joins the imports. `AggregateException` exposes its first inner exception through the same property, so it is covered well enough without special handling.

Take an example: a "Get Users" call whose delegate throws an exception with message "Could not connect" wrapping one with "No connection could be made". Under the present lines that exception escapes `MakeCall` and no window appears. Under the new lines the error window shows description "Get Users" with both messages on separate lines. Retry runs the call again. Cancel makes `MakeCall<T>` return `default(T)`, here a null list, which is what callers already receive when a `Result` fails. For a `Func<Result>` call such as "Delete Group" that throws and is cancelled, the bool overload now returns false instead of throwing. That matches its documented "True when the call succeeded."

There are some edge cases. If the delegate returns null, reading `WasSuccessful` throws a null reference exception inside the try. The user now sees an error window carrying that exception's message where the caller used to get the exception. I think that is the more honest behaviour for a broken call. Abort after a throw follows the existing path. Closing the main window probably triggers the "Log Out" call, which may throw too while the server is down. It then gets its own error window, just as a failed logout result does today. The cast in `MakeCall<T>` still only ever sees a successful result or null, because only the try returns a result.

I am catching `Exception` broadly. This is the boundary where the user is asked what to do, and the user can always choose Retry or Cancel. Exceptions that should never be swallowed, like out-of-memory, are not something these screens could recover from anyway. The class summary gains a sentence saying a throwing call counts as a failed call. The `MakeCall` summaries stay accurate as written.

A test should pin down a few things. A delegate that throws a nested exception should produce an `ErrorViewModel` whose message holds each distinct message once, outer first. Retry should invoke the delegate again. Cancel should make `MakeCall<T>` return the default value and the bool overload return false. A successful result must still come back unchanged, without any window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using EvroNo.Client.ViewModels;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Makes the screens' API calls. A failed call shows the error window: Retry calls again,
     /// Cancel gives the caller nothing, Abort also closes the main window so the user logs on
-    /// again.
+    /// again. A call that throws counts as a failed call, and the window shows the exception's
+    /// messages.
     /// </summary>
     public class ApiHelper
     {
@@ -36,12 +38,22 @@
         {
             while (true)
             {
-                var result = call();
-                if (result.WasSuccessful)
-                    return result;
+                string message;
+                try
+                {
+                    var result = call();
+                    if (result.WasSuccessful)
+                        return result;
+                    message = result.Message;
+                }
+                catch (Exception ex)
+                {
+                    // A call that throws (e.g. the server can't be reached) gets the same choices as one that fails.
+                    message = DescribeException(ex);
+                }
 
                 // Background callers (the poll, the search fetch) show the window on the UI thread.
-                var viewModel = new ErrorViewModel(result.Message, description);
+                var viewModel = new ErrorViewModel(message, description);
                 Action showError = () => App.Kernel.Get<IWindowService>().ShowDialog(new ErrorWindow(), viewModel);
                 if (App.IsRunningOnStartupThread())
                     showError();
@@ -64,5 +76,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The messages of the exception and its inner exceptions, each once, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
